The plunder preparation window shows only the first reward of a stronghold. If the stronghold's reward holds several items, the player never learns about the others before deciding to fight. If the reward is empty, the line keeps whatever it showed before, which may belong to another stronghold.

Players should be able to see every reward in the existing reward line. Several rewards should take turns, each with its position such as (1/3), and a tap should move on to the next. A single reward should look as it does now, and an empty reward should hide the line.

The reward part of this window starts from a full list. RefReward.GetRewardList returns a List of RewardStruct for the stronghold's RewardID, and the loop that follows is written as if it visits all of them. It ends its first pass with an unconditional break, though, so only entry 0 ever reaches rewardIcon and rewardCount. Everything after that is fetched and then ignored.

The same loop has a second gap at the other end. When the list is empty the body never runs, so neither the icon nor the label is assigned. The controls are looked up once during control initialisation, so they still hold their last content: the prefab's own text on a first opening, or the previous stronghold's reward on a later one. That is worse than showing nothing, because it looks like a real promise.

Take a reward list with three entries whose counts are 500, 20 and 1. Under the present lines the label gets the $GuildWar_OwnReward text for 500 and the icon of the first item, and the other two never appear. With the new behaviour the line opens on the same icon and text followed by (1/3), then moves to the 20 with (2/3), then to the 1 with (3/3), and then back to the first.

Now take an empty list, opened after that one. Today the line still reads 500 with the first item's icon. Afterwards the whole Lbl_Reward object is inactive, and because Spt_Icon sits beneath it, the icon goes with it. When a later stronghold does have rewards, the same call activates the object again before filling it, so hiding is never permanent.

The obvious alternative is to clone the reward line once per entry, the way the window clones a template row for its rank list. I decide against it. The rank rows live in a UITable inside a scroll view, which lays them out, whereas Lbl_Reward is one label with one icon placed directly in the window. Clones would need offsets I can only guess, and they would probably run into neighbouring controls. Letting the entries take turns in the space that already exists needs no prefab work.

Joining all the counts into one string is the other cheap option, but there is only one icon, so the numbers would lose their meaning. The icon is what tells the player which item a count belongs to, and the two have to change together.

I put the state into a small nested group derived from UIGroup, called PointRewardGroup. It owns the icon, the label, the current list, the index and the time of the next switch. The window itself then only hands over the list and ticks the group. Keeping an index and a timer as loose window fields would work too, but there are already many fields here and these belong strictly together. The class is private because nothing outside the window has a reason to use it.

For the timing I use WindowManager's onUpdate list, which the window already relies on for its preparation countdown, and a DateTime deadline in the same manner as that countdown. Each entry stays for 2.5 seconds. If the window opens at 12:00:00, the second of three entries appears at about 12:00:02.5, the third at about 12:00:05, and the first returns at about 12:00:07.5. The tick compares one time per frame and touches the widgets only when a switch is due.

Registration belongs in OnOpen and removal in OnPreClose. Tying it to OpenPlunderPrepare would be wrong: GuildWarWindow enters through that method, but ArenaResultWindow brings this window back with WindowManager.OpenRecordAndCloseAll and never calls it. OnOpen already does the refreshing, so it is the natural place to serve both routes. OnPreClose already unregisters the two war-state handlers, and the reward tick has the same lifetime.

One ordering question is an expired countdown, where OnReturn runs from inside onUpdate and probably leads to OnPreClose in the same pass. That would take the reward tick off the list while the list is being executed. The countdown removes itself in that situation already, so the list has to tolerate it, and a stray extra tick would only change a label on a window that is going away.

Waiting through a full cycle to see an entry again is tedious, so a tap on the line moves on at once. Both the tap and the timer go through the same step, which also restarts the stay time. A tap at 12:00:01 therefore brings up entry two and leaves it until 12:00:03.5, rather than having it vanish 1.5 seconds later because of the old deadline. With fewer than two entries the step returns immediately, so a tap on a lone reward does nothing.

A tap needs a collider, and the label may not have one in the prefab. NGUITools.AddWidgetCollider supplies it, and I call it after the text is set, so that the box follows the label as its width changes. I do this only when there is more than one entry, so a window that only ever meets single rewards gets no new touch area. It is still worth checking on a device that the box does not get in the way of dragging something behind the line, since the label did not necessarily take touches before.

The single-reward case must stay exactly as it is. The position suffix is appended only when the count is above one, so one entry of 500 gives the same GetLang result and the same icon as now, and the tick leaves it alone. The suffix is digits, a slash and parentheses, so it needs no new localized text. The list is only read, never modified, which matters if GetRewardList happens to return a shared one.

A test should pin down the order and the wrap: three entries go 1, 2, 3 and back to 1, by timer and by tap, with the tap restarting the wait. It should also cover one entry without a suffix, an empty list hiding the line, and a non-empty list after an empty one showing it again from the first entry. OpenPlunderPrepare and the static type keep their names and meaning, so the existing check that type equals EmptyFight is unaffected.

@@ -6,6 +6,9 @@
  * OnReturn sends the exit request and removes the countdown. BeginFight may ask for confirmation,
  * then RecordFightData resets GuildWarMgr's per-fight state, seeds it with the player's cards and
  * sends the begin request.
+ *
+ * The stronghold's rewards share one line of the panel. When there are several, they take turns
+ * there while the window is open, and a tap on the line moves on to the next one.
  */
 using UnityEngine;
 using System;
@@ -35,8 +38,11 @@
     private UILabelEx						   percent;
 
     private UILabelEx						   prepareTime;
-    private UISprite						   rewardIcon;
-    private UILabelEx						   rewardCount;
+    /// <summary>
+    /// The single reward line of the panel. It is filled by RefreshPointInfo and advanced by
+    /// TickReward while the window is open.
+    /// </summary>
+    private PointRewardGroup				   rewardView = new PointRewardGroup();
     private UITexture						   avatar;
     private ModelPreview                        preview;
     private UIPanel							   rankPanel;
@@ -84,8 +90,7 @@
         progress						= uiPrefab.GetChildControl<UIProgressBar>("Container_Defend/UIPrg_Hp");
         percent							= uiPrefab.GetChildControl<UILabelEx>("Container_Defend/UIPrg_Hp/Lbl_Content");
         prepareTime						= uiPrefab.GetChildControl<UILabelEx>("Container_Defend/Lbl_Time");
-        rewardIcon						= uiPrefab.GetChildControl<UISprite>("Lbl_Reward/Spt_Icon");
-        rewardCount						= uiPrefab.GetChildControl<UILabelEx>("Lbl_Reward");
+        rewardView.InitGroup(uiPrefab.GetChildControl<Transform>("Lbl_Reward").gameObject);
         avatar                          = uiPrefab.GetChildControl<UITexture>( "Tex_BossBg" );
 
         signupGuildList.Clear();
@@ -123,6 +128,9 @@
         teamView.SetGroupValue(Singleton<CardTeamMgr>.Instance.normalTeam);
         RefreshPointInfo();
         RefreshDamageRank();
+        // Registered here and not in OpenPlunderPrepare, because the window can also be reopened
+        // without going through that method.
+        EventDelegate.Add(WindowManager.Instance.onUpdate, this.TickReward);
     }
 
     protected override void OnPreClose()
@@ -130,6 +138,9 @@
         base.OnPreClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0A, 0x10, this.RefreshWarState);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0A, 0x11, this.RefreshWarState);
+
+        // The rewards stop taking turns once the window closes.
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, this.TickReward);
 
         // 移除返回按钮
         EventDelegate.Remove(Launch.OnClickReturn, this.OnReturn);
@@ -243,16 +254,8 @@
         // GeneralDefine.
         beginFight.isEnabled			= Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue( DailyRefresh_ValueType.GuildWarChallenge )<PluginSingleton<GeneralDefine>.Instance.GuildWarDailyChallengeCount;
 
-        List<RewardStruct> rewardList	= RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID);
-        // The break after the first entry means only the first reward is shown; an empty list
-        // leaves the icon and count as they were.
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            RewardStruct data           = rewardList[i];
-            rewardIcon.SetSprite(RefUniformItem.GetItemIconID(data.ItemType, data.ItemID));
-            rewardCount.text			= GameMessage.GetLang("$GuildWar_OwnReward", data.count);
-            break;
-        }
+        // Every refresh starts again from the first reward; an empty list hides the reward line.
+        rewardView.SetRewards(RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID));
     }
 
     /// <summary>
@@ -302,6 +305,15 @@
         prepareTime.text			= TimeUtil.SecondsToTime_One(totalSec);
         if(totalSec <= 0)
             OnReturn();
+    }
+
+    /// <summary>
+    /// Runs every frame between OnOpen and OnPreClose, in both modes. The reward line decides by
+    /// itself whether it is time to show the next reward.
+    /// </summary>
+    void TickReward()
+    {
+        rewardView.CheckSwitch();
     }
 
     void ViewDefenderTeam()
@@ -400,6 +412,96 @@
         }
     }
 
+
+    /// <summary>
+    /// The reward line of the stronghold panel: one label with one icon below it. The prefab has
+    /// room for a single reward, so several rewards are shown one after another in the same place.
+    /// </summary>
+    private class PointRewardGroup : UIGroup
+    {
+        /// <summary>
+        /// How long one reward stays visible before the next one takes its place.
+        /// </summary>
+        private const double		StaySeconds = 2.5;
+
+        private UISprite			rewardIcon;
+        private UILabelEx			rewardCount;
+
+        /// <summary>
+        /// The rewards of the current stronghold. The list is only read here, never changed.
+        /// </summary>
+        private List<RewardStruct>	rewards = new List<RewardStruct>();
+        private int					rewardIndex;
+        private DateTime			nextTime;
+
+        public override void InitGroup(GameObject _parent)
+        {
+            base.InitGroup(_parent);
+            rewardCount			= _parent.GetComponent<UILabelEx>();
+            rewardIcon			= _parent.GetChildControl<UISprite>("Spt_Icon");
+            UIEventListener.Get(_parent).onClick	= this.OnClickReward;
+        }
+
+        /// <summary>
+        /// Takes over the rewards of a stronghold and shows the first one. Without any reward the
+        /// whole line is hidden, so nothing of an earlier stronghold stays on screen.
+        /// </summary>
+        public void SetRewards(List<RewardStruct> _rewards)
+        {
+            rewards				= _rewards;
+            rewardIndex			= 0;
+            this.parent.SetActive(rewards.Count > 0);
+            if (rewards.Count > 0)
+                ShowReward(0);
+        }
+
+        /// <summary>
+        /// Moves on to the next reward once the current one has been visible long enough. A single
+        /// reward is never touched again after SetRewards.
+        /// </summary>
+        public void CheckSwitch()
+        {
+            if (rewards.Count <= 1 || DateTime.Now < nextTime)
+                return;
+            ShowNext();
+        }
+
+        void OnClickReward(GameObject _go)
+        {
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the tap. After the last reward the first one follows.
+        /// </summary>
+        void ShowNext()
+        {
+            if (rewards.Count <= 1)
+                return;
+            ShowReward((rewardIndex + 1) % rewards.Count);
+        }
+
+        void ShowReward(int _index)
+        {
+            rewardIndex			= _index;
+            // Restarted on every switch, so a reward reached by a tap also stays its full time.
+            nextTime			= DateTime.Now.AddSeconds(StaySeconds);
+
+            RewardStruct data	= rewards[_index];
+            rewardIcon.SetSprite(RefUniformItem.GetItemIconID(data.ItemType, data.ItemID));
+
+            string text			= GameMessage.GetLang("$GuildWar_OwnReward", data.count);
+            // The position, e.g. (1/3), tells the player that there is more than one reward.
+            if (rewards.Count > 1)
+                text			+= string.Format(" ({0}/{1})", _index + 1, rewards.Count);
+            rewardCount.text	= text;
+
+            // A tap needs a collider. It is fitted after the text is set, because the size of the
+            // label can change with it.
+            if (rewards.Count > 1)
+                NGUITools.AddWidgetCollider(this.parent);
+        }
+    }
 
     /// <summary>
     /// One row of the rank list, bound to a clone of the rank template.
